The change notifications on a message are unreliable. Listeners bound to IsUnread or Date are never told when IsRead or CreationDate change, so they keep showing stale values. Changing SenderId raises only Sender, never SenderId. Every assignment raises a notification even when the value is the same. Replacing the attachment list raises nothing. A message that gets several fields updated at once fires a burst of separate events. Notifications should be raised only for real changes, including the derived properties. It should also be possible to group several changes so that each changed property is reported once when the group ends.

Every property of Message follows the same pattern today. The setter writes the backing field and then calls OnPropertyChanged with a hard-coded name. That pattern works for the plain fields, but it falls short in several ways, and together they add up to notifications a listener cannot trust.

The first gap is the derived properties. IsUnread returns !_isRead and has no notification of its own. Its doc comment even says so. The IsRead setter raises only "IsRead", so anything watching IsUnread keeps its old value after the read flag flips. Date has the same problem: it formats _creationDate with the "d" pattern, but the CreationDate setter raises only "CreationDate". Take a message with IsRead false and assign IsRead = true. Today exactly one event fires, "IsRead", and a binding on IsUnread still shows true. After the change, the same assignment raises "IsRead" and then "IsUnread". Likewise, setting CreationDate to a new day will raise "CreationDate" followed by "Date", so the formatted string is read again.

The second gap is SenderId. Its setter raises "Sender" and nothing else. A listener on Sender hears about it, which is what the inline comment describes, but a listener on SenderId never does. I don't want to drop the "Sender" event, because existing listeners probably rely on it. So the setter will raise "SenderId" first and then "Sender", and I'll rewrite the comment to say why both names are raised.

The third gap is no-op assignments. Assigning IsRead = true to a message that is already read raises "IsRead" again today. That is harmless to a single binding, but anything that reacts to the event, such as re-sorting or persisting, does needless work. The usual answer is to compare before storing. I'll put that comparison in one private helper, SetField, instead of repeating an if in ten setters. The helper takes the backing field by ref, the new value, and a params list of property names. It returns early when EqualityComparer<T>.Default reports the values as equal. Otherwise it stores the value and raises every name in order. System.Collections.Generic is already imported, so no new using is needed. The params list is also how the derived names ride along: IsRead passes "IsRead" and "IsUnread", CreationDate passes "CreationDate" and "Date", SenderId passes "SenderId" and "Sender".

There is one trap in the comparison. DateTime equality compares ticks and ignores Kind. Equals in this class runs ChangeDate through ToUniversalTime, and that result depends on Kind. If the generic helper saw an incoming value with the same ticks but a different Kind, it would call it equal and skip the store. The field would keep the old Kind, and Equals would later give a different answer than the caller expects. To avoid that, I'll add a non-generic SetField overload for ref DateTime that counts a Kind difference as a change. Overload resolution prefers the non-generic method when the argument is a DateTime, so the CreationDate and ChangeDate setters pick it up without any special call.

For the string fields, EqualityComparer<string>.Default is ordinal value equality. Skipping the store when the text is identical loses nothing. Sender deserves a closer look because its getter substitutes AppResources.no_sender for null or empty. The comparison works on the field, not the displayed text, so going from null to an empty string still counts as a change and raises "Sender" even though the displayed text stays the same. That matches what the field holds, and I'd rather not try to be cleverer than that. Guid? and bool compare by value, so they need no special handling.

Attachments is an auto-property today, so replacing the list raises nothing at all. I'll give it a backing field initialised to an empty list, which keeps the "starts as an empty list" promise. The setter will go through SetField with "Attachments". For a List the default comparer is reference equality, so assigning the same instance raises nothing and assigning a different instance raises once. Adding to or removing from the list still raises nothing, because List<T> has no events. I'll state that in the doc comment rather than leave it implied. Turning the property into an ObservableCollection is tempting. But it would change the public type, and other code may hold or assign a List<MessageAttachment> and expect that type. JSON handling of the list stays as before: there is no attribute on it, and the getter still returns a non-null list.

The last gap is bursts. When a message is refreshed from the server, a caller probably assigns several properties in a row. Each one fires separately, and a listener may see a half-updated message in between. I'll add a public DeferNotifications method that returns an IDisposable scope. While at least one scope is open, the name-raising step records each property name once, in the order of its first change, instead of calling OnPropertyChanged. When the outermost scope is disposed, the collected names are raised in that order and the list is cleared. I copy the list to an array before clearing it. That way a handler that changes the message again starts a fresh list instead of mutating the one being walked. Nesting is handled with a counter, so an inner scope closing early does nothing visible. The scope object forgets its owner after the first Dispose, so disposing it twice cannot close someone else's scope. EndDeferral also ignores a call when the counter is already zero.

One consequence of deferral needs stating. If a property changes and then changes back inside a scope, its name is still raised when the scope ends. I compare at assignment time, not at flush time. I think that is acceptable: a listener re-reading the value sees the correct final state, and avoiding it would mean snapshotting every field at scope start. The new fields are private and carry no JsonProperty attribute, and DeferNotifications is a method, so the JSON shape of a message does not change. The Message property callers hold on a log entry keeps reading and writing the same object.

Some behaviour will differ from today, and I want it spelled out. Assigning an unchanged value no longer raises anything. IsRead also raises IsUnread. CreationDate also raises Date. SenderId raises SenderId before Sender. Replacing Attachments raises Attachments. All the events that fire today for real changes still fire, under the same names, so existing listeners keep working. Equals, GetHashCode and ToString are not touched. Date still uses the current thread culture. A culture change after the fact still raises nothing, which is outside this task.

The comments need updating too. The file header says each setter stores its value and then raises a notification, which becomes false for unchanged values, so I'll rewrite it to describe change-only and deferred notification. The IsUnread doc comment claims it has no notification of its own. The Date comment gains a note that it is raised along with CreationDate. The SenderId comment gets the new wording.

For tests, I'd subscribe to PropertyChanged on a fresh message and record the names. First, assign IsRead = true and expect IsRead then IsUnread; assign it again and expect nothing new. Next, assign CreationDate and expect CreationDate then Date. Then assign a ChangeDate with the same ticks but a different Kind, and expect both the event and the new Kind to be stored. Inside one DeferNotifications scope, set Subject twice and Content once. Expect no events until disposal, then Subject once followed by Content. A nested scope should produce nothing when it closes first, and disposing a scope twice should raise nothing extra. Finally, assigning the same Attachments list instance should be silent, while assigning a new list should raise Attachments.

@@ -1,9 +1,12 @@
 /*
- * Represents a message read from JSON. Each setter stores its value in a private field and then
- * raises a property-change notification through the ObservableProperty base. A few read-only
- * properties derive display values: Sender substitutes a localized placeholder, IsUnread inverts
- * the read flag, and Date formats the creation date. Equality looks only at the attachment flag,
- * the change date, the subject, the content and the key, and the hash uses the key alone.
+ * Represents a message read from JSON. Each setter stores its value in a private field and raises
+ * a property-change notification through the ObservableProperty base only when the stored value
+ * actually changes; derived properties are notified together with the property they read from.
+ * Notifications can be deferred for a group of changes and are then raised once per property when
+ * the group ends. A few read-only properties derive display values: Sender substitutes a localized
+ * placeholder, IsUnread inverts the read flag, and Date formats the creation date. Equality looks
+ * only at the attachment flag, the change date, the subject, the content and the key, and the hash
+ * uses the key alone.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         private bool _isPublic;
         private DateTime _creationDate;
         private DateTime _changeDate;
+        private List<MessageAttachment> _attachments = new List<MessageAttachment>();
+
+        /// <summary>
+        /// Number of open deferral scopes and the property names collected while any is open, in
+        /// the order they were first raised.
+        /// </summary>
+        private int _notificationDeferrals;
+        private readonly List<string> _deferredNotifications = new List<string>();
 
         [JsonProperty("id")]
         public string Key
@@ -37,8 +48,7 @@
             get { return _key; }
             set
             {
-                _key = value;
-                OnPropertyChanged("Key");
+                SetField(ref _key, value, "Key");
             }
         }
 
@@ -48,8 +58,7 @@
             get { return _subject; }
             set
             {
-                _subject = value;
-                OnPropertyChanged("Subject");
+                SetField(ref _subject, value, "Subject");
             }
         }
 
@@ -59,8 +68,7 @@
             get { return _content; }
             set
             {
-                _content = value;
-                OnPropertyChanged("Content");
+                SetField(ref _content, value, "Content");
             }
         }
 
@@ -70,10 +78,9 @@
             get { return _senderId; }
             set
             {
-                _senderId = value;
-                // Raises the notification under the name Sender, so listeners on Sender are told
-                // when the id changes.
-                OnPropertyChanged("Sender");
+                // Raises SenderId and also Sender, so listeners that only watch Sender keep being
+                // told when the id changes.
+                SetField(ref _senderId, value, "SenderId", "Sender");
             }
         }
 
@@ -89,8 +96,7 @@
             }
             set
             {
-                _sender = value;
-                OnPropertyChanged("Sender");
+                SetField(ref _sender, value, "Sender");
             }
         }
 
@@ -100,13 +106,13 @@
             get { return _isRead; }
             set
             {
-                _isRead = value;
-                OnPropertyChanged("IsRead");
-            }
-        }
-
-        /// <summary>
-        /// Has no setter and no notification of its own, and it reads the same field as IsRead.
+                SetField(ref _isRead, value, "IsRead", "IsUnread");
+            }
+        }
+
+        /// <summary>
+        /// Has no setter and reads the same field as IsRead; it is notified whenever IsRead
+        /// changes.
         /// </summary>
         public bool IsUnread
         {
@@ -119,8 +125,7 @@
             get { return _hasAttachment; }
             set
             {
-                _hasAttachment = value;
-                OnPropertyChanged("HasAttachment");
+                SetField(ref _hasAttachment, value, "HasAttachment");
             }
         }
 
@@ -129,8 +134,7 @@
             get { return _isPublic; }
             set
             {
-                _isPublic = value;
-                OnPropertyChanged("IsPublic");
+                SetField(ref _isPublic, value, "IsPublic");
             }
         }
 
@@ -140,8 +144,7 @@
             get { return _creationDate; }
             set
             {
-                _creationDate = value;
-                OnPropertyChanged("CreationDate");
+                SetField(ref _creationDate, value, "CreationDate", "Date");
             }
         }
 
@@ -151,8 +154,7 @@
             get { return _changeDate; }
             set
             {
-                _changeDate = value;
-                OnPropertyChanged("ChangeDate");
+                SetField(ref _changeDate, value, "ChangeDate");
             }
         }
 
@@ -161,14 +163,106 @@
             get
             {
                 // Formats with the standard short date pattern "d" of the current thread culture.
+                // Raised together with CreationDate whenever the creation date changes.
                 return _creationDate.ToString("d", Thread.CurrentThread.CurrentCulture);
             }
         }
 
         /// <summary>
         /// Starts as an empty list, so callers can add attachments without a null check.
-        /// </summary>
-        public List<MessageAttachment> Attachments { get; set; } = new List<MessageAttachment>();
+        /// Replacing the list raises Attachments; adding to or removing from it raises nothing.
+        /// </summary>
+        public List<MessageAttachment> Attachments
+        {
+            get { return _attachments; }
+            set { SetField(ref _attachments, value, "Attachments"); }
+        }
+
+        /// <summary>
+        /// Holds back property-change notifications until the returned scope is disposed. Each
+        /// property that changed inside the scope is then raised once, in the order of its first
+        /// change. Scopes may nest; notifications go out when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _notificationDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Stores the value and raises the given property names, but only when the value differs
+        /// from the stored one.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            RaisePropertyChanged(propertyNames);
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime equality ignores Kind, but Kind decides what ToUniversalTime returns, so a
+        /// value that differs only in Kind still counts as a change here.
+        /// </summary>
+        private bool SetField(ref DateTime field, DateTime value, params string[] propertyNames)
+        {
+            if (field == value && field.Kind == value.Kind) return false;
+
+            field = value;
+            RaisePropertyChanged(propertyNames);
+            return true;
+        }
+
+        private void RaisePropertyChanged(string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                if (_notificationDeferrals > 0)
+                {
+                    if (!_deferredNotifications.Contains(propertyName))
+                        _deferredNotifications.Add(propertyName);
+                }
+                else
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private void EndDeferral()
+        {
+            if (_notificationDeferrals == 0) return;
+
+            _notificationDeferrals--;
+            if (_notificationDeferrals > 0) return;
+
+            var pending = _deferredNotifications.ToArray();
+            _deferredNotifications.Clear();
+            foreach (var propertyName in pending)
+                OnPropertyChanged(propertyName);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private Message _owner;
+
+            public NotificationDeferral(Message owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope never closes another.
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
 
         /// <summary>
         /// Ignores read state, sender, public flag, creation date and the attachment list, so two
